Report margins can only be described side by side. A report that wants the same margin all round, or one value for left and right and another for top and bottom, has to repeat the text for each side, and a later change must be made in every copy. Let a margins description carry one text for all sides, one for left and right together, and one for top and bottom together, both in the saved report and in the property grid. The more specific text wins, and a side filled in on its own always keeps its value. Existing reports must lay out and save exactly as they do today.

CRMargins keeps four independent texts, and Apply hands each one straight to CustomReportFormater.ToUnit: _Left and _Right with the width of the rectangle, _Top and _Bottom with its height. Nothing links the sides, so an empty side is simply an empty text passed to ToUnit. A uniform margin therefore has to be written four times in a saved report, and a symmetric one needs two pairs of equal texts that someone must keep equal by hand.

The need is a fallback that lives in the description itself. I want three more texts: All, Horizontal and Vertical, stored as the elements all, horizontal and vertical. A side uses its own text if it has one, then the text for its axis, then the text for all sides. That order is the one people expect from layout settings, and it makes exceptions cheap: a report can state one general margin and override only the left side.

The obvious alternative is to make the shared properties write into the four sides as soon as they are set. I reject it because the result would depend on the order in which properties are assigned, and XML reading assigns them in document order. A left element followed by all would lose its value, while the reverse would keep it. It would also write the four expanded texts back on saving, so the report would no longer say what its author meant. Resolving the fallback when margins are applied avoids both problems and keeps the stored texts untouched.

Take bounds (0,0,200,100) and a report that wants 10 on left and right and 5 on top and bottom. Today it needs all four texts, and Apply then returns (10,5,180,90). With the fallback, Horizontal giving 10 and All giving 5 are enough: left and right resolve to the horizontal text, top and bottom find no vertical text and resolve to the general one, and the result is again (10,5,180,90).

An override shows the precedence. If only Left is filled, with a text that ToUnit turns into 20, the other three sides go in empty today and presumably come out as zero, giving (20,0,180,100). With the same Left and an All text worth 5, the left side stays at 20 and the other three become 5, giving (20,5,175,90). A side whose text is "0" counts as filled, so it remains the way to say that one edge has no margin even though a general one exists.

Compatibility rests on what happens when none of the shared texts is present. In that case the helper returns the side's own text as it stands, including null or blanks, so ToUnit receives precisely the argument it receives now. I treat a side of only blanks as empty when choosing a fallback, because a blank text in a property grid cell is not a margin anyone chose. The four ToUnit calls also keep their order of left, top, right, bottom, so a text that makes ToUnit fail is met at the same point as before.

Saving needs equal care. Each new text starts as an empty string and declares the same empty string as its default, as the sides do, so a report that does not use them writes no extra elements. Reading an older report leaves them empty and the fallback never comes into play. The names of the four existing elements do not move. Since the texts are kept as typed, a shared text that is relative to the rectangle is still measured per side: against the width for left and right, against the height for top and bottom. All can therefore yield two different lengths on a page that is not square, which matches how equal texts on the four sides behave already.

The formatter calls Apply three times, twice without point conversion and once with it. Its signature stays, and putting the fallback inside Apply means all three calls agree on the margins without being touched. The collection editor is a different matter: it turns margins into a text of four sides and builds a fresh object from four parts. It goes on working for the sides, but retyping that combined text yields an object without the shared texts. Teaching that text form about them is a separate step, and until then the shared values are best edited through their own properties.

The constructor that takes a default value fills all four sides, so on such an object the shared texts have no effect until a side is cleared. That follows from the rule that a filled side wins, and I leave it so. I also leave margins larger than the rectangle alone; how they should be handled is a separate question, and the fallback changes nothing about the subtraction.

Tests should pin down the two examples above, a "0" side against a general text, an axis text against a general one, and a blank side falling back. One more should compare four plain sides with no shared text against today's rectangle, and a serialization test should check that unused shared texts produce no elements and that used ones survive a round trip without filling the sides.

@@ -1,7 +1,8 @@
 /*
  * Holds four margins as text and applies them to a PdfSharp rectangle. Each side's text is turned
  * into a length by CustomReportFormater.ToUnit, measured against the rectangle's width for left
- * and right and its height for top and bottom.
+ * and right and its height for top and bottom. A side without text of its own falls back to the
+ * text shared by its axis, then to the text shared by all sides.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -34,7 +35,8 @@
         public string Left { get { return _Left; } set { _Left = value; } }
         /// <summary>
         /// Each side starts as an empty string, which is also its declared XML default, so sides
-        /// left at "" are not written.
+        /// left at "" are not written. Apply replaces an empty side by the shared texts below, but
+        /// the side itself stays empty.
         /// </summary>
         internal string _Left = "";
 
@@ -68,23 +70,74 @@
         internal string _Bottom = "";
 
 
+        [XmlElement("horizontal")]
+        [DefaultValue("")]
+        [Category("Général")]
+        [DisplayName("Horizontales")]
+        [Description("Utilisée à gauche et à droite si ces marges sont vides")]
+        public string Horizontal { get { return _Horizontal; } set { _Horizontal = value; } }
+        internal string _Horizontal = "";
+
+
+        [XmlElement("vertical")]
+        [DefaultValue("")]
+        [Category("Général")]
+        [DisplayName("Verticales")]
+        [Description("Utilisée en haut et en bas si ces marges sont vides")]
+        public string Vertical { get { return _Vertical; } set { _Vertical = value; } }
+        internal string _Vertical = "";
+
+
+        [XmlElement("all")]
+        [DefaultValue("")]
+        [Category("Général")]
+        [DisplayName("Toutes")]
+        [Description("Utilisée pour chaque côté sans marge plus précise")]
+        public string All { get { return _All; } set { _All = value; } }
+        internal string _All = "";
+
+
+        /// <summary>
+        /// Picks the text that counts for one side: its own, then the one of its axis, then the one
+        /// for all sides. When all are blank the side's own text is returned as it is.
+        /// </summary>
+        private static string ResolveSide(string side, string axis, string all)
+        {
+            if (!string.IsNullOrWhiteSpace(side))
+            {
+                return side;
+            }
+            if (!string.IsNullOrWhiteSpace(axis))
+            {
+                return axis;
+            }
+            return string.IsNullOrWhiteSpace(all) ? side : all;
+        }
+
+
         /// <summary>
         /// Shrinks baseBounds by the margins. Left and top move the origin and reduce the size,
         /// while right and bottom only reduce the size. Example: bounds (0,0,200,100) with ToUnit
-        /// giving left 10, top 5, right 20, bottom 5 give (10,5,170,90).
+        /// giving left 10, top 5, right 20, bottom 5 give (10,5,170,90). Empty sides use the shared
+        /// texts: with only horizontal 10 and all 5 the same bounds give (10,5,180,90).
         /// </summary>
         public static XRect Apply(XRect baseBounds, CRMargins margins, bool convertToPoint = false)
         {
             if (margins != null)
             {
-                double marginLeft = CustomReportFormater.ToUnit(margins._Left, baseBounds.Width, convertToPoint);
-                double marginTop = CustomReportFormater.ToUnit(margins._Top, baseBounds.Height, convertToPoint);
+                string left = ResolveSide(margins._Left, margins._Horizontal, margins._All);
+                string right = ResolveSide(margins._Right, margins._Horizontal, margins._All);
+                string top = ResolveSide(margins._Top, margins._Vertical, margins._All);
+                string bottom = ResolveSide(margins._Bottom, margins._Vertical, margins._All);
+
+                double marginLeft = CustomReportFormater.ToUnit(left, baseBounds.Width, convertToPoint);
+                double marginTop = CustomReportFormater.ToUnit(top, baseBounds.Height, convertToPoint);
 
                 return new XRect(baseBounds.Left + marginLeft,
                     baseBounds.Top + marginTop,
 
-                    baseBounds.Width - marginLeft - CustomReportFormater.ToUnit(margins._Right, baseBounds.Width, convertToPoint),
-                    baseBounds.Height - marginTop - CustomReportFormater.ToUnit(margins._Bottom, baseBounds.Height, convertToPoint)
+                    baseBounds.Width - marginLeft - CustomReportFormater.ToUnit(right, baseBounds.Width, convertToPoint),
+                    baseBounds.Height - marginTop - CustomReportFormater.ToUnit(bottom, baseBounds.Height, convertToPoint)
                     );
             }
             else
